When an empty tab control sits in the designer, the hint text in its header strip is always drawn at the full size of the design-time font, however little room the strip has. On a narrow control, on a short vertical one, or with a longer translation, the hint cannot fit and part of it is lost.

The hint should use a smaller font when the strip is too small for it, in both horizontal and vertical orientation, without becoming unreadably tiny. Where it already fits it should look as it does today, and nothing should change at run time.

The header strip shows a localized literal when the control is empty in the designer. PositionChildElements gives the text element the whole of RectInsideBorders, and InitAppearance copies the design-time font onto the appearance, including its SizeInPoints exactly as it stands. Nothing connects the two: the rectangle follows the control, while the font size is fixed. As soon as the rectangle is shorter than the text at that size, the hint has nowhere to go.

The text is also not under this class's control. It comes from a localized resource, so a translation can easily be longer than the string the font was chosen for. A literal that fits comfortably in one language may overflow the same control in another. That rules out simply choosing a smaller fixed size: it would make the hint worse on wide controls and still give no guarantee on narrow ones.

The size therefore has to come from a measurement of the actual string in the actual space. PositionChildElements is the right place for that, because it already holds the literal, the orientation and the rectangle. InitAppearance is where the size is applied, but it has none of these to hand and is probably called far more often, during drawing. So I measure during layout, remember the result in a field, and let InitAppearance read it.

For the measurement I use a Graphics from Graphics.FromHwnd with IntPtr.Zero, which gives screen metrics without going through the control and so cannot force its window handle into existence during layout. MeasureString returns pixels, the same unit as the element rectangle. The Graphics and every trial Font sit in using blocks, since layout can run many times while someone drags a control's edge in the designer.

I could measure once and scale the size by the ratio of available to needed width. Text does not scale perfectly linearly at small sizes, though, so a computed size could still come out slightly too wide. Stepping down by half a point and measuring each candidate is simple and checks the size it actually returns. The number of steps is small for any ordinary hint font, and this only happens for the empty control in the designer.

There has to be a lower limit, because a strip a few pixels wide would otherwise drive the size to nothing. I stop at 6 points. If the literal still does not fit there, it overflows as it can today, only less. The limit must never enlarge anything either: if the design-time font is already 6 points or smaller, the loop does not start and its own size is returned unchanged.

Vertical orientation needs care. The literal then runs along the height of the rectangle, while MeasureString always reports a horizontal line. Comparing the measured width with the rectangle's width would shrink a vertical hint to the minimum for no reason. I swap the two dimensions before measuring, so that the first is always the length along the text. Both dimensions are checked, so a strip that is long enough but too shallow also gets a smaller font.

Take a literal that measures 300 by 16 pixels at a 10 point font, in an area of 200 by 24. Today SizeInPoints becomes 10 and the text needs 100 pixels more than it has. With roughly proportional widths, 7 points needs about 210 pixels and 6.5 about 195, so the new code settles on 6.5. In an area of 400 by 24 the first measurement already fits, no smaller font is created, and the size stays 10 as now. A vertical area of 24 by 200 is compared as 200 by 24 and gives 6.5 as well.

The remembered size must not outlive the layout it belongs to. According to the comments, InitAppearance applies the design-time font whenever there are no tabs at design time, whereas the literal is also withheld for Wizard, NotePage and NotePageFlat. If someone switched an empty control to one of those styles, a reduced size would linger there. So PositionChildElements clears the field before anything else, and InitAppearance falls back to the font's own SizeInPoints whenever the field is zero. That also covers an appearance requested before the first layout.

Two limits remain. If DesignTimeLiteralFont changed without a new layout, the stored size would be out of date until the next one; it is probably fixed for the life of the control, but that should be checked. The drawing code may also use a different text engine from MeasureString, in which case widths could differ by a few pixels. MeasureString tends to add a little padding, which errs on the safe side. The name and the style flags are still copied from the font as before, so only the size can differ.

A test should give an empty design-mode control a wide strip and expect the font's own size, then narrow it and expect a smaller size that is never below 6. It should repeat this with vertical tabs, where the height must decide, and widen the strip again to see the full size return. One more case should move a narrow control to the Wizard style and confirm that the size falls back to the font's. The comments that describe the font as simply copied need to mention the fitted size as well.

@@ -3,7 +3,8 @@
  * empty control in the designer as a special case. With no tabs at design time and a style other
  * than Wizard, NotePage or NotePageFlat, PositionChildElements replaces the children with one
  * disabled text element that shows a localized literal. InitAppearance centers that text and
- * applies the designer literal font to it. In every other case both methods use the tab-group base
+ * applies the designer literal font to it, at a size that PositionChildElements reduces when the
+ * literal would not fit the strip. In every other case both methods use the tab-group base
  * behaviour.
  */
 using System;
@@ -18,11 +19,48 @@
 {
 	public class TabHeaderAreaUIElement : TabGroupUIElement
 	{
+		// The design time literal is never reduced below this size, in points.
+		private const float MinLiteralFontSize = 6f;
+
+		// The amount, in points, by which the literal is reduced between two measurements.
+		private const float LiteralFontSizeStep = 0.5f;
+
 		private UltraTabControlBase tabControl;
+
+		// Size in points at which the design time literal fits the strip, as found by the last
+		// layout pass. Zero when that pass did not position the literal.
+		private float literalFontSize;
 
 		internal TabHeaderAreaUIElement( UIElement parent, UltraTabControlBase tabControl ) : base( parent, tabControl.TabManager )
 		{
 			this.tabControl = tabControl;		
+		}
+
+		// Returns the largest size in points, up to the font's own size, at which the literal fits.
+		// The width of the available size is the length along the text, whatever its orientation.
+		private static float GetFittingLiteralFontSize( string literal, Font font, Size available )
+		{
+			float fontSize = font.SizeInPoints;
+
+			// The screen is used for measuring so that the control's handle is not created here.
+			using ( Graphics graphics = Graphics.FromHwnd( IntPtr.Zero ) )
+			{
+				SizeF needed = graphics.MeasureString( literal, font );
+
+				// A font that is already at or below the minimum is left as it is.
+				while ( fontSize > MinLiteralFontSize &&
+					( needed.Width > available.Width || needed.Height > available.Height ) )
+				{
+					fontSize = Math.Max( fontSize - LiteralFontSizeStep, MinLiteralFontSize );
+
+					using ( Font smallerFont = new Font( font.FontFamily, fontSize, font.Style, GraphicsUnit.Point ) )
+					{
+						needed = graphics.MeasureString( literal, smallerFont );
+					}
+				}
+			}
+
+			return fontSize;
 		}
 
 		protected override void InitAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
@@ -37,9 +75,10 @@
 				Font font = this.tabControl.DesignTimeLiteralFont;
 					
 				// The font is copied field by field, and each style flag becomes an explicit True
-				// or False rather than staying default.
+				// or False rather than staying default. The size is the one fitted to the strip,
+				// or the font's own size when no literal has been positioned.
 				appearance.FontData.Name         = font.Name;
-				appearance.FontData.SizeInPoints = font.SizeInPoints;
+				appearance.FontData.SizeInPoints = this.literalFontSize > 0 ? this.literalFontSize : font.SizeInPoints;
 				appearance.FontData.Bold         = font.Bold ? DefaultableBoolean.True : DefaultableBoolean.False;
 				appearance.FontData.Italic       = font.Italic ? DefaultableBoolean.True : DefaultableBoolean.False;
 				appearance.FontData.Strikeout    = font.Strikeout ? DefaultableBoolean.True : DefaultableBoolean.False;
@@ -51,6 +90,9 @@
 
 		protected override void PositionChildElements()
 		{
+			// A size fitted by an earlier pass must not survive a change of style or tabs.
+			this.literalFontSize = 0;
+
 			// Normal tab layout applies at run time, while disposing, or once any tab exists.
 			if ( false == this.tabControl.IsDesignMode || this.tabControl.IsDisposed || this.tabControl.Disposing ||
 				this.tabControl.Tabs.Count > 0 )
@@ -88,8 +130,20 @@
 					element.Enabled	= false;
 					// The literal runs vertically when the tabs are oriented vertically, and it
 					// fills the area inside the borders.
-					element.Vertical = this.tabControl.IsVerticalTabOrientation;
-					element.Rect = this.RectInsideBorders;
+					bool vertical = this.tabControl.IsVerticalTabOrientation;
+					Rectangle literalRect = this.RectInsideBorders;
+
+					element.Vertical = vertical;
+					element.Rect = literalRect;
+
+					// Vertical text runs along the height of the area, so the dimensions are
+					// swapped before the literal is measured against them.
+					Size available = vertical
+						? new Size( literalRect.Height, literalRect.Width )
+						: new Size( literalRect.Width, literalRect.Height );
+
+					this.literalFontSize = GetFittingLiteralFontSize( designerLiteral,
+						this.tabControl.DesignTimeLiteralFont, available );
 
 					this.ChildElements.Add( element );
 
